Binding a string value to a command parameter is awkward today. The caller has to marshal the string into unmanaged UTF-16 memory and work out the byte size, including the terminator. It must also keep that memory alive for as long as the native command might read it. Every caller repeats this, and getting the size or the lifetime wrong corrupts the call without any warning. The command should accept a string value directly for wide-character parameters. It should own the marshalled copy and free it when the command releases its native object.

Right now the only way to give a parameter a value is the AddParameter overload that takes an IntPtr and an int size. That overload hands both straight to the native export. Its own summary says nothing checks the size and that keeping the memory valid is left to the caller. For strings, callers build a UnicodeString, pass its Value, and compute (Length + 1) * 2 themselves. They then have to keep that UnicodeString alive somewhere outside the command. The native AddParameter probably stores the pointer rather than copying it, since the comment talks about tying caller memory to the parameter. If so, the buffer has to outlive at least Execute or Open, and possibly the whole native object.

What I want is a four-argument AddParameter(name, direction, type, string value). It marshals the value itself and keeps the resulting UnicodeString in a list that belongs to the command. That list is released in ReleaseNative. The lifetime of the string then matches the lifetime of context, which is the only lifetime the native side can rely on.

I thought about wrapping the value in a using block inside the new method, the way the name is handled. That would free the buffer as soon as the native call returned, and that is exactly the bug I want to rule out. I also considered having the caller hand in a UnicodeString, but that leaves the ownership problem where it is now. Owning the copy is the point.

The new overload delegates to the existing IntPtr overload with unicodeValue.Value and (value.Length + 1) * 2. The handler setup, the x64 or x86 branching and end_handler stay in one place. The name keeps its own short-lived UnicodeString inside that call, as it does today. For "abc" the size is (3 + 1) * 2 = 8 bytes: six for the characters and two for the wide terminator. For an empty string it is 2, which is just the terminator. I use value.Length rather than any encoding byte count because UnicodeString feeds PB_W-style wide parameters.

The order of operations matters. I add the UnicodeString to the list before the native call, not after. If the native side keeps the pointer and then throws, the buffer is still freed with the command, so it neither leaks nor dangles. A null value is rejected up front with ArgumentNullException, because the size calculation needs its length and an empty buffer would mean nothing as a string binding. Overload resolution stays clean. The existing three-argument and five-argument forms keep their exact signatures, and a four-argument call ending in a string cannot match either one. Existing calls that pass an IntPtr and a size compile and behave as they do now.

In ReleaseNative the owned buffers are disposed after the destructor has run and the context block is freed. The list is then cleared. A second ReleaseNative call therefore finds both pointers zero and an empty list, and does nothing, which keeps the method's existing no-op promise. The class declares no finalizer, so Dispose(false) is probably never reached from a finalizer thread. That makes disposing managed UnicodeString objects from ReleaseNative acceptable here. I need to import System.Collections.Generic for the list. The header comment gains a sentence saying that string parameter buffers are owned by the command and freed after the destructor.

The new overload does not check that type is a wide-character DATA_TYPE. Passing a narrow or UTF-8 type with it would make the native side misread the buffer. This is the same trust the IntPtr overload already places in the caller, and the summary says the overload is meant for wide string values.

A test should pin down several things. Binding "abc" sends 8 as the size. The value's buffer is still readable after the method returns and is freed only after Dispose. Calling Dispose twice is harmless. A null value throws ArgumentNullException before anything reaches the native side or the list. Adding several string parameters should leave all of their buffers alive until the command is released.

@@ -5,9 +5,12 @@
  * destructor before freeing the block. Each public operation marshals its string, installs the
  * handler over the shared 1024-byte msg buffer, calls the x64 or x86 export chosen by IntPtr.Size,
  * and then calls end_handler. The prepare calls take a connection's context, and Open takes a
- * recordset's context, so those objects must still be alive when passed.
+ * recordset's context, so those objects must still be alive when passed. String parameter values
+ * bound through the string overload of AddParameter are copied into buffers this object owns;
+ * those buffers are freed in ReleaseNative after the native destructor has run.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
@@ -27,6 +30,12 @@
 		/// rather than allocating one per call. It is freed and zeroed in ReleaseNative.
 		/// </summary>
 		public IntPtr msg;
+
+		/// <summary>
+		/// UTF-16 copies of string parameter values. The native side keeps pointers into them, so
+		/// they live until ReleaseNative rather than until the AddParameter call returns.
+		/// </summary>
+		private List<UnicodeString> ownedValues = new List<UnicodeString>();
 
 		[DllImport("Obbetec.Data.GarveDexNative.x86.dll", CallingConvention=CallingConvention.ThisCall, EntryPoint="??0CCommand@scdriver@@QAE@XZ")]
 		[MethodImpl(MethodImplOptions.ForwardRef)]
@@ -174,6 +183,13 @@
 				Marshal.FreeHGlobal(this.msg);
 				this.msg = IntPtr.Zero;
 			}
+			// Owned parameter buffers go only after the destructor, since the native object may
+			// still point into them until then. Clearing keeps a repeated call a no-op.
+			foreach (UnicodeString ownedValue in this.ownedValues)
+			{
+				ownedValue.Dispose();
+			}
+			this.ownedValues.Clear();
 		}
 
 		public void PrepareText(CConnectionInternal conn, string _cmd)
@@ -251,6 +267,24 @@
 		}
 
 		/// <summary>
+		/// Binds a wide string value without the caller managing its buffer. The value is copied
+		/// into a UTF-16 buffer owned by this command, sized as (length + 1) * 2 bytes to include
+		/// the terminator, and the buffer stays allocated until ReleaseNative.
+		/// </summary>
+		public void AddParameter(string _name, DBPARAMETER_DIRECTION direction, DATA_TYPE type, string value)
+		{
+			if (value == null)
+			{
+				throw new ArgumentNullException("value");
+			}
+			UnicodeString unicodeValue = new UnicodeString(value);
+			// The buffer is recorded before the native call, so it is freed with the command even
+			// if the call throws after keeping the pointer.
+			this.ownedValues.Add(unicodeValue);
+			this.AddParameter(_name, direction, type, unicodeValue.Value, (value.Length + 1) * 2);
+		}
+
+		/// <summary>
 		/// No buffer or size is sent, so this overload ties no caller memory to the parameter.
 		/// </summary>
 		public void AddParameter(string name, DBPARAMETER_DIRECTION direction, DATA_TYPE type)
